When the native file handler throws during a file or sort request, or when resolving one of the pointers fails before the call is reached, CallFH leaves without its restore steps. Every buffer pinned so far stays pinned for the life of the process. For a sort, the caller's file list and the control blocks it lists also keep raw memory addresses in place of their own pointer values, so later use of them goes wrong. After such a failure the caller's pointers should be back as they were and all pins released, with the same exception still reaching the caller. Successful calls must behave as they do today.

CallFH takes a SafeThreadLock, pins managed buffers, hands their addresses to the handler, copies the local block back over the caller's, and then restores the saved pointer bytes and frees the pins. The restore part begins at the "Restore saved values" comment and is ordinary straight-line code. It runs only if everything before it returns normally. Leaving the using block through an exception releases the lock, but it does nothing for the handles or the rewritten pointers.

The cost differs by kind of request. A leaked GCHandle of the pinned type keeps its array alive and immovable, which is bad but quiet. A sort is worse. The restore code copies saveFileList back into fileDefRef.Bytes and calls sortMergeFcdFree for the listed blocks, which shows that those structures are rewritten in place and not in a local copy. If the restore is skipped, the caller is left with machine addresses where its own pointer encoding belongs, and the next attempt to resolve them goes astray.

The natural cure is to make the restore steps a finally block. They already sit at the right depth and in the right order, so they can become that block once a few checks are added, with the pinning and the call as the try body. I put the try directly under the using, the way stacked using statements are written, so the lock is still held while the restore runs, as the comment above it promises, and the long body keeps its indentation.

I consider two other shapes. A catch block that undoes the work and rethrows would need a second copy of the restore logic, and the two would drift apart. A disposable object that owns the pins would be tidy, but every pin and every free would have to go through it, which is a lot of churn in marshalling code for the same result. One restore path that serves both success and failure is the smaller and safer choice.

Scoping forces one rearrangement. Locals declared inside a try body cannot be used in its finally, so the handles, the save arrays, the entry count, idxRef, fileDefRef and runUnit have to be declared ahead of the lock. They start as null, zero, empty or unallocated, so a failure at the very beginning finds nothing to undo. The current run unit is still fetched under the lock; only the variable is declared earlier.

Running the restore after a failure also means it can meet states it never sees today. The most dangerous one is return-file-info. Its branch takes whatever the index-name field of the caller's block holds and treats it as an address from the handler. That holds only once the local block has been copied back. If the handler throws, the field still has the caller's own encoding, and reading through it as an address could bring the process down. I therefore record when the copy back has happened and let that branch run only then. Otherwise the plain path applies and puts the eight saved bytes back.

The sort path has the other partial states. saveFileDef being set does not prove that the list itself was saved, since the list copy comes afterwards and may itself fail. Writing back an unfilled saveFileList would be wrong. The save-area array is the better sign, because it is created only after the list copy succeeds. If it is still null, no listed block has been changed and the caller's own file-list field has not been overwritten either, so skipping the whole section is correct.

Inside the loop, the current test asks whether the handle for the listed block itself is allocated. That handle is taken after the block's inner pointers are pinned, so a failure halfway through a block would leave it unallocated although the name pointer has already been rewritten. The per-block handle set is assigned before any of those pointers change, so I test that instead and check the block's own handle separately. Repeated entries have neither, so a block listed twice is still restored once. sortMergeFcdFree then has to check the name and record handles as it already checks the key handle, and hfileDef needs the same check because the list buffer is pinned last.

Take a sort with three distinct entries, so numSortMergeFcds is 3, where resolving the record pointer of the second block throws. Under the present code nothing is undone: entry 0 of the list holds a raw address, the first block holds raw name and record addresses, the second holds a raw name address, and their pins are lost. Under the new code all 24 list bytes go back first, the first block is fully restored, the second gets only its name pointer back because its other two handles are unallocated, the third is skipped because its handle set is null, and hfileDef is left alone. The original exception then carries on.

For the same sort with a handler that returns normally, the sequence matches today's. The flag is set after the copy back, all three handle sets exist, every handle is allocated, and the added checks all pass. CallFH keeps its signature, so the subclasses that call it, one always with isSort false and one passing the flag through, need no change.

There are limits. Something that throws inside the finally block itself still skips the steps after it, as it does now. A fault the runtime refuses to turn into a catchable exception will not reach the restore at all. Neither seems worth more machinery here, since the aim is a handler or a pointer lookup that fails with an ordinary exception.

A test can derive from the class and pass a delegate that throws. It should check that the same exception arrives, and that the list bytes and each listed block's name, record and key pointers equal what they were before. A second case should make one listed block fail to resolve, which exercises the half-pinned state. A third should throw during return-file-info and find the index-name bytes unchanged. A normal sort with a block listed twice guards the success path.

@@ -131,8 +131,32 @@
         /// </summary>
         protected void CallFH(CS_FH pCS_FH, byte[] opBytes, int opIdx, byte[] fcdBytes, int fcdIdx, bool isSort = false)
         {
+            Reference idxRef;
+            Reference fileDefRef;
+            RunUnit runUnit = null;
+            GCHandle hrecRef = default(GCHandle);
+            GCHandle hnameFile = default(GCHandle);
+            GCHandle hKeyDef = default(GCHandle);
+            GCHandle hidxFile = default(GCHandle);
+            GCHandle hcollSeq = default(GCHandle);
+            GCHandle hfileDef = default(GCHandle);
+            byte[] saveRec = null;
+            byte[] saveName = null;
+            byte[] saveIdxName = null;
+            byte[] saveKeyDef = null;
+            byte[] saveCollSeq = null;
+            byte[] saveFileDef = null;
+            byte[] localFilePointers = null;
+            byte[] saveFileList = null;
+            byte[][] sortMergeFcdSaveAreaArray = null;
+            // Empty arrays let the restore loop run zero times when the call is not a sort.
+            GCHandle[][] sortMergeFcdSaveAreaHandleArray = new GCHandle[0][];
+            GCHandle[] sortMergeFcdArrayHandleArray = new GCHandle[0];
+            int numSortMergeFcds = 0;
+            bool fcdCopiedBack = false;
             // The lock covers the restore and free steps as well as the native call.
             using (new SafeThreadLock(this))
+            try
             {
                 // The handler sees only these copies, so the caller's block keeps its own pointer
                 // encoding until the copy back.
@@ -140,31 +164,10 @@
                 byte[] lopBytes = new byte[2];
                 Reference recordRef;
                 Reference nameRef;
-                Reference idxRef;
                 Reference keyRef;
                 Reference collSeqRef;
-                Reference fileDefRef;
-                RunUnit runUnit = RunUnit.GetCurrentRunUnit();
-                GCHandle hrecRef = default(GCHandle);
-                GCHandle hnameFile = default(GCHandle);
-                GCHandle hKeyDef = default(GCHandle);
-                GCHandle hidxFile = default(GCHandle);
-                GCHandle hcollSeq = default(GCHandle);
-                GCHandle hfileDef = default(GCHandle);
-                byte[] saveRec = null;
-                byte[] saveName = null;
-                byte[] saveIdxName = null;
-                byte[] saveKeyDef = null;
-                byte[] saveCollSeq = null;
-                byte[] saveFileDef = null;
-                byte[] localFilePointers = null;
-                byte[] saveFileList = null;
-                byte[][] sortMergeFcdSaveAreaArray = null;
-                // Empty arrays let the restore loop run zero times when the call is not a sort.
-                GCHandle[][] sortMergeFcdSaveAreaHandleArray = new GCHandle[0][];
-                GCHandle[] sortMergeFcdArrayHandleArray = new GCHandle[0];
+                runUnit = RunUnit.GetCurrentRunUnit();
                 FcdPointers fcdPointers = 0;
-                int numSortMergeFcds = 0;
                 uint bufferSize = 0;
                 bool hasFhClose = false;
 
@@ -377,6 +380,7 @@
                 // The copy back also brings the raw addresses into the caller's block; the restore
                 // steps below overwrite them with the saved bytes.
                 Array.Copy(lfcdBytes, 0, fcdBytes, fcdIdx, FCD3_LENGTH);
+                fcdCopiedBack = true;
                 if (hasFhClose)
                 {
                     // Example: a maximum record length of 80 gives 92 bytes, or 93 when the
@@ -389,7 +393,11 @@
                     recordRef = new Reference(new byte[bufferSize], 8);
                     new Reference(fcdBytes, fcdIdx + FCD3_RECORD).PutPointer(recordRef, runUnit);
                 }
-                // Restore saved values
+            }
+            finally
+            {
+                // Restore saved values. This also runs when the handler or a pinning step throws,
+                // so each step undoes only what was actually done.
                 if (saveRec != null)
                 {
                     // Each pointer field is restored only when it was saved, and its pin is freed
@@ -411,7 +419,9 @@
                 {
                     // For return-file-info, tempPtr holds whatever address the handler left in the
                     // index-name field before the original bytes replace it.
-                    if (opBytes[opIdx] == FCD3_SPECIAL_OP && opBytes[opIdx + 1] == FCD3_OP_RETURN_FILE_INFO)
+                    // Until the block is copied back, that field still holds the caller's own
+                    // pointer encoding and must not be read as an address.
+                    if (fcdCopiedBack && opBytes[opIdx] == FCD3_SPECIAL_OP && opBytes[opIdx + 1] == FCD3_OP_RETURN_FILE_INFO)
                     {
                         // Restore full User buffer pointer. FH may have only returned the 
                         // actual compat file size
@@ -446,7 +456,9 @@
                     Array.Copy(saveCollSeq, 0, fcdBytes, fcdIdx + FCD3_COL_SEQ, 8);
                     hcollSeq.Free();
                 }
-                if (saveFileDef != null)
+                // The save areas are created only after the file list has been saved; without them
+                // neither the list nor any listed block has been changed.
+                if (sortMergeFcdSaveAreaArray != null)
                 {
                     Array.Copy(saveFileDef, 0, fcdBytes, fcdIdx + FCD3_FILE_DEF, 8);
 
@@ -456,17 +468,22 @@
                     Array.Copy(saveFileList, 0, fileDefRef.Bytes, fileDefRef.Index, numSortMergeFcds * 8);
                     for (int i = 0; i < numSortMergeFcds; i++)
                     {
-                        // Only first occurrences have handles, so a block that is listed twice is
-                        // restored and unpinned once.
+                        // Only first occurrences have a handle set, so a block that is listed twice
+                        // is restored once. A block whose pinning stopped part way has one too.
+                        if (sortMergeFcdSaveAreaHandleArray[i] != null)
+                        {
+                            sortMergeFcdFree(fileDefRef.GetPointer(i * 8, runUnit), sortMergeFcdSaveAreaArray[i], sortMergeFcdSaveAreaHandleArray[i], runUnit);
+                        }
                         if (sortMergeFcdArrayHandleArray[i].IsAllocated)
                         {
-                            sortMergeFcdFree(fileDefRef.GetPointer(i * 8, runUnit), sortMergeFcdSaveAreaArray[i], sortMergeFcdSaveAreaHandleArray[i], runUnit);
-                            // This would only be allocated in the first place as we wouldn't store off a handle in the dictionary
-                            // unless it were pinned in the first place.
                             sortMergeFcdArrayHandleArray[i].Free();
                         }
                     }
-                    hfileDef.Free();
+                    // The list buffer is pinned last, so it has no handle if the loop failed.
+                    if (hfileDef.IsAllocated)
+                    {
+                        hfileDef.Free();
+                    }
                 }
             }
         }      
@@ -543,13 +560,20 @@
         /// </summary>
         private void sortMergeFcdFree(Reference fcd, byte[] savearea, GCHandle[] hfcd, RunUnit runUnit)
         {
-            Array.Copy(savearea, 0, fcd.Bytes, fcd.Index + FCD3_NAME, 8);
-            hfcd[0].Free();
-
-            Array.Copy(savearea, 8, fcd.Bytes, fcd.Index + FCD3_RECORD, 8);
-            hfcd[1].Free();
-
-            // An unallocated key handle means the key pointer was null and was never rewritten.
+            // An unallocated handle means that pointer was never rewritten: the key pointer was
+            // null, or pinning the block stopped before reaching it.
+            if (hfcd[0].IsAllocated)
+            {
+                Array.Copy(savearea, 0, fcd.Bytes, fcd.Index + FCD3_NAME, 8);
+                hfcd[0].Free();
+            }
+
+            if (hfcd[1].IsAllocated)
+            {
+                Array.Copy(savearea, 8, fcd.Bytes, fcd.Index + FCD3_RECORD, 8);
+                hfcd[1].Free();
+            }
+
             if (hfcd[2].IsAllocated)
             {
                 Array.Copy(savearea, 16, fcd.Bytes, fcd.Index + FCD3_KEYDEF, 8);
